When the exam score dialog cannot show a result, it simply closes and leaves nothing behind to say why. We cannot tell whether the query failed, returned nothing, or the exam date could not be read, nor which examinee was being looked up or how long the lookup took. A photo that fails to decode aborts the dialog with no hint of which of the three photos was at fault. Support needs these cases recorded in the standard trace output, with the examinee identified but the ID number not written out in full. What the user sees must not change.

Today `OnShown` runs `SearchData` inside `maskLayer.DoTask` through a delegate that writes into the captured `cjdata`. If `SearchData` throws, either because `GAS_WG002` returned null and the code throws "未获取到成绩" or because `Convert.ToDateTime` rejects `ksrq`, `cjdata` stays null and the form calls `Close()` and returns. Whatever the mask layer does with the exception is the only trace of it. Nothing records which examinee was being looked up, which of the causes applied, or how long the remote call took before it failed.

The photo lines are the second blind spot. Each of `zp1`, `zp2` and `zp3` goes through `FileTools.ConvertFromBase64Str` and then `ConvertBufferToImage` in one expression. If any of them throws, the exception leaves `OnShown` with no indication of which field was bad or whether the field was empty or merely malformed.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. The file has no logger of its own, and I do not want to assume one exists somewhere under the util namespace. `TraceInformation`, `TraceWarning` and `TraceError` also give listeners a severity to filter on.

Every message needs to name the examinee, so I put that in one private helper, `DescribeExaminee`. It formats `zkzmbh`, `sfzmhm`, `kskm` and `ksrq` from `ParentData`. The ID number is masked to its last four characters because trace output can end up in shared log files. For `sfzmhm` = "ABC123456789" the helper writes "********6789". A value of four characters or fewer is written as it is.

The helper runs outside the mask layer, before the query starts. It must therefore never throw where the old code did not. If `ParentData` is unset, it returns a fixed marker. If reading any field fails, it catches the exception and returns a description of that failure. Without these guards, a missing `ParentData` would surface outside the mask layer instead of inside it, where `SearchData` used to hit it first.

Inside the delegate I wrap the call to `SearchData` in a try/catch. The catch traces the examinee, the elapsed milliseconds from a `Stopwatch` started just before `DoTask`, and the exception type and message, then uses a bare `throw;`. The mask layer therefore receives exactly the exception it got before, so whatever it shows the user does not change. I prefer this to catching inside `SearchData` alone, because one handler then covers every failure: the date parse, the null result and anything `GAS_WG002` itself throws.

After `DoTask` returns, a null `cjdata` now produces a warning that the dialog is closing for that examinee, before the existing `Close()`. On success, an information line records the query time. Inside `SearchData` I add one information line before calling `GAS_WG002` and a warning in the null branch, which now needs braces. That makes the "returned nothing" case distinguishable from an exception thrown by the service. The FormatException comment stays where it is and is still accurate.

For the photos I replace the three repeated expressions with a `LoadPhoto(cjdata, field)` helper. It reads the string, warns when it is empty, and decodes it with the same two `FileTools` calls. On failure it traces the field name, the Base64 length and the examinee, then rethrows. The images assigned to `pbZP1` to `pbZP3` are the same as before, and a decoding failure still propagates as it did. Empty photos are only warned about, not skipped, because I do not know what the converters return for an empty string and I do not want to change that.

As an example, take `ksrq` = "not a date". Today the FormatException reaches the mask layer and the form closes silently. With the change, the trace shows an error line naming the examinee with the masked ID, the elapsed time and "FormatException", followed by the warning that the dialog is closing. The user sees the same thing as before. For a good record whose `zp2` holds "@@@", the old code threw out of `OnShown` with no context. The new code first traces "photo zp2 (3 chars) could not be decoded" with the examinee, then throws the same exception.

A test should attach a listener to `Trace.Listeners` and open the dialog with a `ParentData` whose `ksrq` cannot be parsed. It should assert that the form still closes, as the existing UI test already waits for, and that the error and warning lines appear with a masked `sfzmhm`. A second case with a valid result should find the information line with a duration, and no warnings.

@@ -5,6 +5,7 @@
  * labels and three picture boxes, or closes the form when no result was assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -36,16 +37,30 @@
             // The delegate captures this variable; it stays null unless SearchData returned, since
             // SearchData throws instead of returning null.
             BaseDataModel cjdata = null;
+            string examinee = this.DescribeExaminee();
+            Stopwatch watch = Stopwatch.StartNew();
             Action action = delegate
             {
-                cjdata = this.SearchData();
+                try
+                {
+                    cjdata = this.SearchData();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here and rethrown so the mask layer still handles the failure as before.
+                    Trace.TraceError("ScoreShow: score query failed for {0} after {1} ms: {2}: {3}", examinee, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             };
             maskLayer.DoTask(this, action);
+            watch.Stop();
             if (cjdata == null)
             {
+                Trace.TraceWarning("ScoreShow: no score to show for {0}, closing the dialog", examinee);
                 this.Close();
                 return;
             }
+            Trace.TraceInformation("ScoreShow: score query for {0} returned in {1} ms", examinee, watch.ElapsedMilliseconds);
 
             // Name and admission number come from the parent's row; every other field comes from
             // the query result.
@@ -64,9 +79,9 @@
             labKSXM.Text = cjdata.GetValueStr("ksxm");
             labKFXM.Text = cjdata.GetValueStr("kfxm");
             // Each photo field is a Base64 string that is decoded to bytes and then to an image.
-            pbZP1.Image = FileTools.ConvertBufferToImage(FileTools.ConvertFromBase64Str(cjdata.GetValueStr("zp1")));
-            pbZP2.Image = FileTools.ConvertBufferToImage(FileTools.ConvertFromBase64Str(cjdata.GetValueStr("zp2")));
-            pbZP3.Image = FileTools.ConvertBufferToImage(FileTools.ConvertFromBase64Str(cjdata.GetValueStr("zp3")));
+            pbZP1.Image = this.LoadPhoto(cjdata, "zp1");
+            pbZP2.Image = this.LoadPhoto(cjdata, "zp2");
+            pbZP3.Image = this.LoadPhoto(cjdata, "zp3");
         }
 
         /// <summary>
@@ -76,11 +91,53 @@
         private BaseDataModel SearchData()
         {
             this.maskLayer.SetMessage("正在查询，请稍候……");
+            Trace.TraceInformation("ScoreShow: querying GAS_WG002 for {0}", this.DescribeExaminee());
             // Convert.ToDateTime throws FormatException when ksrq is not a parseable date.
             BaseDataModel cjdata = BLL.GawSyncTrans.GAS_WG002(this.ParentData.GetValueStr("sfzmhm"), this.ParentData.GetValueStr("kskm"), Convert.ToDateTime(this.ParentData.GetValueStr("ksrq")));
             if (cjdata == null)
+            {
+                Trace.TraceWarning("ScoreShow: GAS_WG002 returned nothing for {0}", this.DescribeExaminee());
                 throw new Exception("未获取到成绩");
+            }
             return cjdata;
+        }
+
+        /// <summary>
+        /// 解码一张照片，记录字段长度及解码失败原因
+        /// </summary>
+        private Image LoadPhoto(BaseDataModel cjdata, string field)
+        {
+            string base64 = cjdata.GetValueStr(field);
+            if (string.IsNullOrEmpty(base64))
+                Trace.TraceWarning("ScoreShow: photo {0} is empty for {1}", field, this.DescribeExaminee());
+            try
+            {
+                return FileTools.ConvertBufferToImage(FileTools.ConvertFromBase64Str(base64));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScoreShow: photo {0} ({1} chars) could not be decoded for {2}: {3}: {4}", field, base64 == null ? 0 : base64.Length, this.DescribeExaminee(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 跟踪输出用的考生标识，身份证明号码只保留后四位
+        /// </summary>
+        private string DescribeExaminee()
+        {
+            if (this.ParentData == null)
+                return "(ParentData not set)";
+            try
+            {
+                string sfzmhm = this.ParentData.GetValueStr("sfzmhm") ?? "";
+                string masked = sfzmhm.Length > 4 ? new string('*', sfzmhm.Length - 4) + sfzmhm.Substring(sfzmhm.Length - 4) : sfzmhm;
+                return string.Format("zkzmbh={0}, sfzmhm={1}, kskm={2}, ksrq={3}", this.ParentData.GetValueStr("zkzmbh"), masked, this.ParentData.GetValueStr("kskm"), this.ParentData.GetValueStr("ksrq"));
+            }
+            catch (Exception ex)
+            {
+                return "(examinee unreadable: " + ex.Message + ")";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
